AppRequestInputs and NotificationSettingLimit each declare FenroLinId, FenroLinKey, DeviceId and UserToken, word for word the same. Nothing ties the two sets together, so a change to one can silently miss the other, and code that fills these four values has no common type to work against. We want them declared once and shared by both request classes. Existing callers must compile untouched, with the same property names, types, accessors and unset values. Only the order in which reflection or a serializer lists the properties may differ. The file's comments should describe the new arrangement.

Two request classes carry the same four properties. AppRequestInputs has FenroLinId, FenroLinKey, DeviceId and UserToken between PushRegId and EmpCity, and NotificationSettingLimit has them between LimitNumber and the nested list of limits. The types match exactly: int, string, int, string. All eight are plain auto-properties with a public getter and setter. So this is one idea written twice, not two similar ideas that happen to share some names.

The cost is mostly about drift. If DeviceId ever has to change type, or one of the four needs an attribute or a comment, somebody has to remember the other class, and the compiler does not help. The second cost is that the two classes have no common type except object. A helper that fills in who is sending the request must today be written once for AppRequestInputs and again for NotificationSettingLimit, although the assignments would be identical.

I want a small base class, DeviceRequestInputs, that declares the four properties, and both classes deriving from it. I place it at the top of the namespace, so a reader meets the shared part before the classes that build on it. It has to be public, because a public class cannot derive from a less accessible one. I make it abstract, because the four values alone are not a request that anybody should create and send.

An interface is the obvious alternative, and it does give a common type. It does not remove the duplication, though: each class would still have to declare all four properties, and there would be a third list to keep in step. Since the aim is a single declaration, inheritance suits these classes better. Neither of them names a base class today, so the single inheritance slot is free in both.

Another option is to put the four values in a separate object and give each class a property of that type. I reject it because it changes the shape callers see. Tasks assign input.FenroLinId and input.FenroLinKey directly on the request object, and those lines would stop compiling. A serialized request would probably also gain a nested object where the receiver expects flat fields. Inheritance keeps the access path flat in both respects.

I also consider deriving NotificationSettingLimit from AppRequestInputs, which needs no new type. That would hand a limit dozens of members with no meaning for it, such as PushRegId and EmpCity, and a serializer would probably start writing them out. The overlap is exactly four properties, so the shared type should hold exactly those four and nothing else. The rest stays where it is declared now.

For callers the result is the same. Take new NotificationSettingLimit { LimitId = 3, LimitNumber = 50 }, the form the home screen uses with its own values. Under the present lines it leaves FenroLinId at 0, FenroLinKey at null, DeviceId at 0 and UserToken at null. With the base class all four hold those same defaults, since an inherited auto-property starts from the default of its type just as a declared one does, and an object initializer can set inherited members too.

The second example shows what does differ. For new AppRequestInputs { FenroLinId = 12, DeviceId = 7 }, reading the two properties gives 12 and 7 before and after. Passing that object to a method whose parameter is DeviceRequestInputs is impossible now, because there is no such type, and works afterwards; a NotificationSettingLimit can go to the same method. I do not add such a helper here, since the tasks that would use it live elsewhere and can adopt the type when it suits them.

Reflection is the one place where the move can be noticed. Asking typeof(AppRequestInputs) for DeviceId still finds a public property, but its DeclaringType becomes DeviceRequestInputs, and a lookup limited to declared members no longer returns it. These objects are probably turned into JSON for the server. Common serializers include inherited public properties under their own names, so the names and values should stay, while their position in the output may shift. JSON gives no meaning to member order, but it still has to be checked that nothing compares or hashes the raw text.

The nested list deserves a thought, because each item in it is itself a NotificationSettingLimit. Every item therefore keeps its own four values through the base class, separate from those of the instance that holds the list. Nothing starts copying values from the outer limit to the inner ones. An item that leaves DeviceId unset still reports 0, whatever the outer limit holds, which is what the present declarations give.

Some comments need attention. The header says that AppRequestInputs collects every field a request may carry, which stops being the whole story once four of them are declared in a base class, so I reword it to introduce the shared class and say what each derived class adds. The remark above AppRequestInputs that every field is optional, with ints staying 0 and strings staying null, remains true for the inherited properties, so I leave it. The new class gets a short summary that says why it exists.

A test should pin the outward contract, not the class layout. For both classes I would set the four properties, read them back, and check that a fresh instance gives 0, null, 0 and null. I would also serialize one populated instance of each with the serializer the app really uses and assert that all four names appear at the top level with their values, without asserting an order. A final case could assign both objects to a DeviceRequestInputs variable and set UserToken through it, which proves that the shared type is usable for both.

@@ -1,8 +1,10 @@
 /*
  * Groups request and response fields into plain classes made of auto-properties, with no behaviour
  * beyond one ToString. EmpAndNotificationsInfo bundles notification lists, employee data,
- * self-serve entries and upgrade-prompt texts. AppRequestInputs collects every field a request may
- * carry. NotificationSettingLimit describes one limit and can nest a list of further limits.
+ * self-serve entries and upgrade-prompt texts. DeviceRequestInputs holds the four fields that
+ * AppRequestInputs and NotificationSettingLimit have in common. AppRequestInputs adds every other
+ * field a request may carry. NotificationSettingLimit describes one limit and can nest a list of
+ * further limits.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,34 @@
 
 namespace FenroLin
 {
+	/// <summary>
+	/// The fields that AppRequestInputs and NotificationSettingLimit both carry, declared once so
+	/// that the two cannot drift apart. Abstract, because these fields alone do not make up a
+	/// request.
+	/// </summary>
+	public abstract class DeviceRequestInputs
+	{
+		public int FenroLinId {
+			get;
+			set;
+		}
+
+		public string FenroLinKey {
+			get;
+			set;
+		}
+
+		public int DeviceId {
+			get;
+			set;
+		}
+
+		public string UserToken {
+			get;
+			set;
+		}
+	}
+
 	public class EmpAndNotificationsInfo
 	{
 		public List<NotificationsInfo> mainNotificationsSyncList {
@@ -126,29 +156,9 @@
 	/// Every field is optional: unset ints stay 0 and unset strings and lists stay null, so an
 	/// unset int cannot be told apart from a real 0.
 	/// </summary>
-	public class AppRequestInputs
+	public class AppRequestInputs : DeviceRequestInputs
 	{
 		public string PushRegId {
-			get;
-			set;
-		}
-
-		public int FenroLinId {
-			get;
-			set;
-		}
-
-		public string FenroLinKey {
-			get;
-			set;
-		}
-
-		public int DeviceId {
-			get;
-			set;
-		}
-
-		public string UserToken {
 			get;
 			set;
 		}
@@ -286,7 +296,7 @@
 			set;
 		}
 	}
-	public class NotificationSettingLimit
+	public class NotificationSettingLimit : DeviceRequestInputs
 	{
 		public int LimitId {
 			get;
@@ -294,26 +304,6 @@
 		}
 
 		public int LimitNumber {
-			get;
-			set;
-		}
-
-		public int FenroLinId {
-			get;
-			set;
-		}
-
-		public string FenroLinKey {
-			get;
-			set;
-		}
-
-		public int DeviceId {
-			get;
-			set;
-		}
-
-		public string UserToken {
 			get;
 			set;
 		}
